CenterAndMove puts a window at the exact middle of its reference rectangle and never considers the monitor. When the reference sits near a screen edge, part of the centered dialog lands off-screen or behind the taskbar. When the reference is minimized, the whole dialog does. Callers should be able to ask for centering that stays on the reference's monitor, limited either to the working area or to the full screen. A reference that is entirely off that area should give a dialog centered in the area, and an oversized dialog should keep its top-left corner reachable. Calls that ask for nothing must place windows exactly as today.

CenterAndMove reads the window's rectangle, wraps it in Rect, passes the reference rectangle to CenterIn and hands the result straight to MoveWindow. CenterIn is pure midpoint arithmetic: right plus left minus width, halved, and the same vertically. Nothing in that path asks where the monitor ends, so the result is only as visible as the reference rectangle lets it be.

The common bad case is a small owner near an edge. Take a 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, so the working area is 0..1920 by 0..1040. The owner spans 1600..1900 by 800..1040 and the dialog is 500 by 300. Today x is (1900 + 1600 - 500) / 2 = 1500 and y is (800 + 1040 - 300) / 2 = 770. The dialog therefore spans 1500..2000 by 770..1070, with 80 pixels off the right edge and 30 behind the taskbar. Dialog buttons usually sit in just that corner.

The worse case is a minimized owner. Windows parks such windows far outside the desktop, typically around -32000. With a rectangle of -32000..-31840 by -32000..-31972, the same dialog gets x = -32170 and y = -32136. The arithmetic is right, and the user is left with a modal dialog that cannot be seen.

I want this to be something the caller asks for. The program wraps raw handles from a message-box hook and from an owner pointer, and that code probably relies on the exact placement it gets now. So the one-argument CenterAndMove stays and forwards to a new overload with CenterLimit.None, which returns the plain CenterIn result. Moving the message-box code over to the limited form is a separate decision.

A boolean would be enough for on-screen or not, but there are two sensible meanings of on-screen. An ordinary dialog should avoid the taskbar, while a window belonging to a full-screen owner may use the whole monitor. An enum with None, WorkingArea and ScreenBounds reads clearly at the call site and makes None the default value. In the first example, ScreenBounds shifts the dialog left but leaves y at 770, because 1070 is still inside 1080.

I could instead let callers pass a bounding rectangle, but then each of them would have to find the monitor, and picking the right monitor is the part that is easy to get wrong. It has to be the reference's monitor and not the dialog's, since a new dialog may first appear on another screen. Asking the reference Rect for its own area makes that choice once.

For the lookup I use Screen.FromRectangle from Windows Forms, which the file already uses. It chooses the monitor with the largest overlap and falls back to the nearest one when there is none, so even a parked owner yields a real monitor. Declaring new native imports for the same answer would gain nothing. Screen speaks in System.Drawing rectangles, so the project needs that reference. It very probably has it alongside Windows Forms, but that should be checked.

I keep the System.Drawing type out of the public surface. FromRectangle and GetNearestScreen are private to Rect, and its new public members only take Rect or the enum and return Rect or a bool. Other code that casts between RECT and Rect therefore sees no additional conversion operators and picks up no new dependency through a signature.

The limited centering runs in three steps. It finds the area for the reference, chooses what to center in, then centers and pulls the result inside. When the reference overlaps the area, it stays the target. When it does not, the area itself becomes the target. Without that second rule the minimized owner would drive the dialog into the top-left corner of the screen, which is visible but looks like a mistake. With it, the example gives x = (1920 - 500) / 2 = 710 and y = (1040 - 300) / 2 = 370.

Overlaps uses strict comparisons, so a reference that merely touches the area from outside does not count as being on it. An empty rectangle strictly inside the area does count, so centering around a point still works. An all-zero rectangle at the corner of the primary monitor does not count, and the dialog goes to the middle of the area. That is a better outcome than hugging the corner.

KeepWithin handles each axis separately through one helper. It first pulls the far edge back to the bound, then pushes the near edge forward if it is now too early. In the first example 1500 becomes 1420 and 770 becomes 740, so the dialog ends exactly at 1920 and 1040. The order matters for a dialog larger than the area: with a height of 1200 the first step gives -160 and the second brings it back to 0. The bottom runs over, but the title bar stays reachable.

Coordinates need no special treatment for monitors left of or above the primary one, because the helper only compares against the area's own edges and never against zero. KeepWithin goes through MoveTo, so the size is never altered; a dialog that is too big is positioned, not shrunk. The repaint flag stays false, since the move still happens while the message-box dialog is being initialized.

The descriptive text has to follow. The opening comment says that CenterAndMove centers the window and moves it there, which is incomplete once a limit can shift the result. The summary on Rect should mention that it can now look up the monitor it lies on. The comment beside the move call needs the same care, because the target is no longer always the exact center.

Tests can pin most of this without a window. KeepWithin and Overlaps are plain arithmetic on Rect values: past the right and bottom edges, past the left and top edges, already inside, larger than the area, and an area with negative coordinates. CenterIn with None should match the one-argument result for an off-screen reference. For the two limits, a test can read the primary screen's areas at run time and check that a far-away reference gives a centered rectangle inside them.

@@ -3,7 +3,8 @@
  * styles, geometry, class name and icon. It also provides a RECT wrapper with size and move
  * arithmetic. Window holds only the handle, and only the class-name and dialog tests check it for
  * zero. CenterAndMove combines both types: it reads the window's rectangle, centers it in a
- * reference rectangle with Rect, and moves the window there.
+ * reference rectangle with Rect, and moves the window there. A CenterLimit keeps the result on
+ * the monitor of the reference rectangle; without one the window is centered exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,28 @@
 {
 	public static class Wrapper
 	{
+		/// <summary>
+		/// Says which part of the monitor a centered rectangle has to stay in.
+		/// </summary>
+		public enum CenterLimit
+		{
+			/// <summary>
+			/// No limit: the rectangle is centered exactly, even where that is off-screen.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The monitor without the taskbar and docked toolbars.
+			/// </summary>
+			WorkingArea,
+
+			/// <summary>
+			/// The whole monitor, including the space behind the taskbar.
+			/// </summary>
+			ScreenBounds
+		}
+
+
 		public struct Window : System.Windows.Forms.IWin32Window
 		{
 			IntPtr hWnd;
@@ -138,15 +161,28 @@
 				return FromHandle(LibUserEx.GetTopLevelOwner(hWnd));
 			}
 
+			/// <summary>
+			/// Centers the window exactly in the reference rectangle, even if that leaves it
+			/// partly or completely off-screen.
+			/// </summary>
 			public void CenterAndMove(RECT referenceRect)
+			{
+				this.CenterAndMove(referenceRect, CenterLimit.None);
+			}
+
+			/// <summary>
+			/// Centers the window in the reference rectangle and keeps it inside the given part
+			/// of the monitor that the reference rectangle lies on.
+			/// </summary>
+			public void CenterAndMove(RECT referenceRect, CenterLimit limit)
 			{
 				RECT r;
 				this.GetWindowRect(out r);
 
 				Wrapper.Rect rEx = (Wrapper.Rect)r;
-				// The window is moved without repainting. The message-box hook calls this while
+				// The window is moved without repainting. The message-box hook gets here while
 				// the dialog handles WM_INITDIALOG.
-				this.MoveWindow((RECT)rEx.CenterIn((Wrapper.Rect)referenceRect), false);  // move to reference center without repainting
+				this.MoveWindow((RECT)rEx.CenterIn((Wrapper.Rect)referenceRect, limit), false);  // move to the (limited) reference center without repainting
 			}
 
 			public string GetWindowClassName()
@@ -171,7 +207,7 @@
 
 		/// <summary>
 		/// Immutable wrapper over RECT. The move methods return new values, and explicit casts
-		/// convert in both directions.
+		/// convert in both directions. It can also look up the monitor area it lies on.
 		/// </summary>
 		public struct Rect
 		{
@@ -194,6 +230,18 @@
 			}
 
 
+			static Rect FromRectangle(System.Drawing.Rectangle rectangle)
+			{
+				RECT r;
+				r.left = rectangle.Left;
+				r.right = rectangle.Right;
+				r.top = rectangle.Top;
+				r.bottom = rectangle.Bottom;
+
+				return (Rect)r;
+			}
+
+
 			public int Right
 			{
 				get
@@ -242,6 +290,35 @@
 				}
 			}
 
+
+
+			System.Windows.Forms.Screen GetNearestScreen()
+			{
+				// Picks the monitor with the largest overlap, or the nearest one if there is none.
+				return System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(Left, Top, Width, Height));
+			}
+
+			/// <summary>
+			/// Returns the area without taskbar of the monitor nearest to this rectangle.
+			/// </summary>
+			public Rect GetWorkingArea()
+			{
+				return FromRectangle(GetNearestScreen().WorkingArea);
+			}
+
+			/// <summary>
+			/// Returns the full area of the monitor nearest to this rectangle.
+			/// </summary>
+			public Rect GetScreenBounds()
+			{
+				return FromRectangle(GetNearestScreen().Bounds);
+			}
+
+			public bool Overlaps(Wrapper.Rect other)
+			{
+				// Rectangles that only share an edge do not overlap.
+				return (Left < other.Right) && (Right > other.Left) && (Top < other.Bottom) && (Bottom > other.Top);
+			}
 
 
 			public Rect CenterIn(Wrapper.Rect referenceRectangle)
@@ -250,6 +327,42 @@
 				// + 0 − 50) / 2 = 75, so the box spans 75..125. Integer division truncates toward
 				// zero when the sum is odd.
 				return this.MoveTo((referenceRectangle.Right + referenceRectangle.Left - Width) / 2, (referenceRectangle.Top + referenceRectangle.Bottom - Height) / 2);  // x = (right + left - width) / 2
+			}
+
+			/// <summary>
+			/// Centers like CenterIn, but keeps the result inside the given part of the monitor
+			/// that the reference rectangle lies on.
+			/// </summary>
+			public Rect CenterIn(Wrapper.Rect referenceRectangle, CenterLimit limit)
+			{
+				if (limit == CenterLimit.None)
+				{
+					return this.CenterIn(referenceRectangle);
+				}
+
+				Rect area = (limit == CenterLimit.WorkingArea) ? referenceRectangle.GetWorkingArea() : referenceRectangle.GetScreenBounds();
+				// A reference outside the area, such as a minimized window, has no useful center,
+				// so the area itself takes its place.
+				Rect target = referenceRectangle.Overlaps(area) ? referenceRectangle : area;
+
+				return this.CenterIn(target).KeepWithin(area);
+			}
+
+			/// <summary>
+			/// Moves the rectangle by the least distance that puts it inside the bounds. The size
+			/// is kept; a rectangle that is too large is aligned to the left or top bound.
+			/// </summary>
+			public Rect KeepWithin(Wrapper.Rect bounds)
+			{
+				return this.MoveTo(LimitStart(Left, Width, bounds.Left, bounds.Right), LimitStart(Top, Height, bounds.Top, bounds.Bottom));
+			}
+
+			static int LimitStart(int start, int length, int lowerBound, int upperBound)
+			{
+				// The lower bound is applied last, so it wins when the length does not fit. For
+				// example, length 1200 in 0..1040 becomes -160 and then 0.
+				int limited = Math.Min(start, upperBound - length);
+				return Math.Max(limited, lowerBound);
 			}
 
 			public Rect MoveTo(int targetLeft, int targetTop)
